When creating or opening shared memory fails, the exceptions say little and behave differently from one constructor to the next. Only the file-backed constructor treats a commit-limit failure as running out of memory; the others report it as a generic error. Messages carry only a bare number, and the memory exception loses the system code entirely. The randomly named constructor never says which name failed. A creation attempt in the Global namespace that is refused gives no hint why. All constructors should report failures the same way, with the system's description, the name involved and the code still retrievable.

Each of the four constructors handles a failed CreateFileMapping or OpenFileMapping call with its own small block. The file-stream constructor checks for either Const.ERROR_COMMITMENT_LIMIT or Const.ERROR_NOT_ENOUGH_MEMORY and throws InsufficientMemoryException for both. The named-size constructor, the randomly named constructor and the open constructor check only Const.ERROR_NOT_ENOUGH_MEMORY. Every other code becomes a MemoryMappedFileException whose message ends in ", code=" plus the number. The copies have drifted apart, so the exception type a caller sees for the same condition depends on which constructor was used.

The commit limit is the condition most likely to matter here. These objects are backed by the paging file, and a large request against a full paging file probably fails with the commit-limit code rather than with ERROR_NOT_ENOUGH_MEMORY. Take a named-size constructor call for 4096 bytes that fails with the commit-limit code. Today it throws MemoryMappedFileException "Can't create mmap X, code=" followed by that number. The same failure in the stream constructor would be an InsufficientMemoryException. A caller that catches InsufficientMemoryException to back off and retry only works for one of the four paths.

The InsufficientMemoryException itself has a second weakness: it is built from a message only. The Win32 code is in neither the message nor any property, so a caller or a log reader cannot tell which exhaustion condition happened.

The texts are also thin in general. A bare "code=5" or "code=1455" forces whoever reads the log to look the number up. The runtime can already produce the system's description through System.ComponentModel.Win32Exception, which takes the code and formats it with the OS's message table. It lives in the standard library and needs no new import if I spell it out in full, as the file already does with System.IO and System.Diagnostics. The randomly named constructor is the worst case: its message is "Can't create randomly named mmap, code=" without the name it just tried. Since the name is built from the process id and a running number, the name is exactly what a reader needs to correlate with other logs.

There is also a small hole in the stream constructor. It throws only when the handle is zero and err is not Const.SUCCESS. If CreateFileMapping ever returned a zero handle without setting an error, the constructor would fall through, set Size and finish with a null handle. Every later Map would then quietly return IntPtr.Zero. The other three constructors already throw on a zero handle regardless of err. I want the stream constructor to do the same, with a message that says no system code was reported instead of printing "code=0" as if something meaningful had been returned.

One more case deserves a sentence of guidance. Creating a mapping under a "Global\" name from a non-service session requires the "Create global objects" privilege, and without it the call probably fails with access denied. The class already offers UseLocalSharedMemory for exactly this situation, and the randomly named constructor uses Global unless that property is set. So when a create fails with access denied on a Global name, the message should point at the privilege and at that property. Opening an existing global object does not need the privilege. There, access denied more likely means the requested mode exceeds what the object's descriptor grants. So the hint belongs only on the create paths, and the open message should instead state the mode that was requested.

I considered patching each of the four blocks separately: add the commit-limit check to three of them, append the description four times and add the hint in two places. That would reproduce the drift that caused the inconsistency in the first place. Instead I want one private static helper that receives the action text, an optional size fragment, the object name, whether it was a create or an open, and the error code, and returns the exception to throw. A second small helper turns a code into the detail fragment. For Const.SUCCESS it returns ", no system error code was reported". Otherwise it returns ", code=N", followed by the system text in parentheses when one is available. Keeping the literal "code=N" form means anything that searches logs for it still matches.

The helper always builds the MemoryMappedFileException first, with the hint when it applies. For the two exhaustion codes it wraps that exception as the InnerException of a new InsufficientMemoryException. The outer type stays what callers catch today, and the code becomes reachable through InnerException.SystemCode. The outer message keeps the existing shape of "Can't create mmap NAME of size N" and appends the same detail.

The access-denied code is not among the Const members this file already uses, so I define it as a private constant in the class with the Win32 value 5 instead of guessing at a name elsewhere. Building the description is wrapped in a try/catch. Producing an error message must never itself throw and hide the original failure. If no text is available, the detail falls back to the bare code.

Messages change, and a caller would notice. Open failures now read "Can't open mmap NAME with mode MODE" plus the detail. Randomly named failures include the tried name. Everything else gains the description in parentheses. Exception types change in exactly two situations. A commit-limit failure in the named-size, random-name and open constructors now gives InsufficientMemoryException instead of MemoryMappedFileException. And the stream constructor now throws on a zero handle even when no code was set. SystemCode on MemoryMappedFileException keeps its meaning, and the "object exists" paths are untouched.

Take opening a name that does not exist in ReadOnly mode. Today that gives MemoryMappedFileException with SystemCode 2 and message "Can't open mmap Foo, code=2". Afterwards it gives the same type and the same SystemCode 2, with message "Can't open mmap Foo with mode ReadOnly, code=2" followed by the system's file-not-found text in parentheses. The existing test that asserts SystemCode 2 for a vanished object keeps passing.

A random-name request that hits the commit limit in process 4242 on its first try currently says "Can't create randomly named mmap, code=" plus the commit-limit code, with no name at all. Afterwards it says "Can't create randomly named mmap Global\Alberich-4242-2 of size N, code=" plus the commit-limit code and its description. Its InnerException is a MemoryMappedFileException carrying that code.

Edge cases: the helper must cope with a null name, since the hint check reads it. The Global prefix comparison should ignore case because the kernel namespace prefix is case-insensitive. A Local name or a plain name never gets the hint. The ERROR_ALREADY_EXISTS retry in the random constructor must stay ahead of the zero-handle check, and it does, because I only replace the failure branch.

Tests should pin down four things. First, open of a missing name still yields SystemCode 2 and a message containing "code=2" and the requested mode. Second, a MemoryMappedFileException from a create contains the attempted name. Third, when InsufficientMemoryException is thrown, its InnerException is a MemoryMappedFileException whose SystemCode is one of the two exhaustion codes. A very large size passed to the random-name constructor probably provokes that reliably on a test machine, though it still has to be checked. Fourth, an access-denied create on a Global name mentions UseLocalSharedMemory, while an access-denied open does not.

@@ -26,6 +26,8 @@
 		private static uint m_runner=1;
 		///<summary>Current process ID</summary>
 		private static long m_pid=System.Diagnostics.Process.GetCurrentProcess().Id;
+		///<summary>Win32 error code for denied access</summary>
+		private const int ERROR_ACCESS_DENIED=5;
 
 		///<summary>Paging mode for memory mapped files</summary>
 		/// <remarks>
@@ -82,6 +84,63 @@
 		[DllImport("kernel32.dll")]
 		private static extern void SetLastError(int code);
 		#endregion Native Methods
+
+		/// <summary>Describes a Win32 error code for exception messages</summary>
+		/// <param name="err">Win32 error code, read right after the failing call</param>
+		/// <returns>Text to append to a message, starting with ", "</returns>
+		private static string ErrorDetail(int err)
+		{
+			if (err==Const.SUCCESS)
+			{
+				return ", no system error code was reported";
+			}
+			string text=null;
+			try
+			{
+				// Never let the description itself hide the original failure.
+				text=new System.ComponentModel.Win32Exception(err).Message;
+			}
+			catch
+			{
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return ", code="+err;
+			}
+			return ", code="+err+" ("+text.TrimEnd('\r', '\n', ' ', '.')+")";
+		}
+
+		/// <summary>Builds the exception for a failed CreateFileMapping or OpenFileMapping call</summary>
+		/// <param name="action">What failed, e.g. "Can't create mmap " plus the name</param>
+		/// <param name="sizeInfo">Size part for resource exhaustion messages, e.g. " of size 4096", or ""</param>
+		/// <param name="name">Name of the shared memory object, may be null</param>
+		/// <param name="creating">True if the object was to be created, false if it was to be opened</param>
+		/// <param name="err">Win32 error code, read right after the failing call</param>
+		/// <returns>InsufficientMemoryException for resource exhaustion, otherwise MemoryMappedFileException</returns>
+		private static Exception NativeError(string action, string sizeInfo, string name, bool creating, int err)
+		{
+			string detail=ErrorDetail(err);
+			MemoryMappedFileException error;
+			// Creating (not opening) an object in the Global namespace needs a privilege that
+			// ordinary sessions lack; Local names avoid that.
+			if (creating && err==ERROR_ACCESS_DENIED && name!=null
+				&& name.StartsWith("Global\\", StringComparison.OrdinalIgnoreCase))
+			{
+				error=new MemoryMappedFileException(action+detail
+					+"; creating objects in the Global namespace needs the \"Create global objects\" privilege, see UseLocalSharedMemory", err);
+			}
+			else
+			{
+				error=new MemoryMappedFileException(action+detail, err);
+			}
+			// Commonly encountered errors that are not fatal, but indicate resource exhaustion.
+			// The system code stays available through the inner exception.
+			if (err==Const.ERROR_COMMITMENT_LIMIT || err==Const.ERROR_NOT_ENOUGH_MEMORY)
+			{
+				return new System.InsufficientMemoryException(action+sizeInfo+detail, error);
+			}
+			return error;
+		}
 
 		/// <summary>Create OS-specific shared memory object, whose name usage is NOT portable.</summary>
 		/// <param name="memoryname">Name of the shared memory object to create</param>
@@ -111,14 +170,11 @@
 				m_handle=System.IntPtr.Zero;
 				throw new MemoryMappedFileException("Can't create mmap "+memoryname+", object exists", err);
 			}
-			if (m_handle==System.IntPtr.Zero && err!=Const.SUCCESS)
-			{
-				// Take a stab at a few commonly encountered errors that are not fatal, but indicate resource exhaustion.
-				if (err == Const.ERROR_COMMITMENT_LIMIT || err == Const.ERROR_NOT_ENOUGH_MEMORY) 
-				{
-					throw new System.InsufficientMemoryException("Can't create mmap "+memoryname+" of size "+stream.Length);
-				}
-				throw new MemoryMappedFileException("Can't create mmap "+memoryname+", code="+err, err);
+			if (m_handle==System.IntPtr.Zero)
+			{
+				// A zero handle is a failure even if no error code was set; continuing would leave
+				// an object whose every Map returns IntPtr.Zero.
+				throw NativeError("Can't create mmap "+memoryname, " of size "+stream.Length, memoryname, true, err);
 			}
 			m_mode=mode;
 			// Size must be positive, so a zero-length stream throws ArgumentOutOfRangeException
@@ -152,11 +208,7 @@
 			}
 			if (m_handle==System.IntPtr.Zero)
 			{
-				if (err == Const.ERROR_NOT_ENOUGH_MEMORY)
-				{
-					throw new System.InsufficientMemoryException("Can't create mmap "+memoryname+" of size "+size);
-				}
-				throw new MemoryMappedFileException("Can't create mmap "+memoryname+", code="+err, err);
+				throw NativeError("Can't create mmap "+memoryname, " of size "+size, memoryname, true, err);
 			}
 			Size=size;
 
@@ -194,11 +246,7 @@
 				}
 				if (m_handle==System.IntPtr.Zero)
 				{
-					if (err == Const.ERROR_NOT_ENOUGH_MEMORY)
-					{
-						throw new System.InsufficientMemoryException("Can't create randomly named mmap of size "+size);
-					}
-					throw new MemoryMappedFileException("Can't create randomly named mmap, code="+err, err);
+					throw NativeError("Can't create randomly named mmap "+m_name, " of size "+size, m_name, true, err);
 				}
 				break;
 			}
@@ -222,11 +270,9 @@
 			if (m_handle==System.IntPtr.Zero)
 			{
 				int err=Marshal.GetLastWin32Error();
-				if (err == Const.ERROR_NOT_ENOUGH_MEMORY)
-				{
-					throw new System.InsufficientMemoryException("Can't open mmap "+memoryname);
-				}
-				throw new MemoryMappedFileException("Can't open mmap "+memoryname+", code="+err, err);
+				// The requested mode is part of the message, since access denied on open usually
+				// means the mode exceeds what the object grants.
+				throw NativeError("Can't open mmap "+memoryname+" with mode "+mode, "", memoryname, false, err);
 			}
 
 			CollectStartInfo();
